The property repository states the same facts twice. The `Translate_Properties` table name is typed once for the base repository and again inside the hand-written delete statement. `GetByNodeKey` calls the mapping helper directly instead of going through the repository's own DTO-to-model conversion.

If the table is renamed or the conversion changes, one path can silently drift from the other. Lookups could then map rows differently from the base repository, and deletes could target the wrong table.

Each of these facts should be stated once, with no change to queries, SQL text or results.

The repository passes the literal "Translate_Properties" to the base constructor. `DeleteByNodeKey` then builds its own raw statement, "DELETE FROM Translate_Properties where nodeKey = @0", with the same table name typed again. The node key column name also lives only inside that string. On top of this, `GetByNodeKey` maps each fetched DTO with `TranslationPropertyMapping.ToModel(x)`, even though the class already overrides `ConvertToModel` to do exactly that for the base repository. Nothing is broken today, but there are two parallel sources of truth in a very small class.

The cause is that the raw delete and the lookup were written without leaning on what the class already declares. The base class gets the table name as a constructor argument, but the delete cannot reach that argument, so it repeats it. The lookup could call `ConvertToModel`, but it reaches past it to the static helper. If someone later changes `ConvertToModel`, for example to fill in a derived field, the base repository's reads pick that up and `GetByNodeKey` does not. Callers that fetch properties by node key would then see differently shaped models than callers going through the base methods.

I want a private constant for the table name, passed to the base constructor and interpolated into the delete statement. A second private constant holds the node key column name used in that statement. `GetByNodeKey` should convert through `ConvertToModel`, so there is a single mapping path. I keep a lambda rather than a method group in the `Select`, which matches the file's existing style and avoids any overload inference doubt between the two `Select` overloads.

I considered an alternative: replacing the raw delete with the NPoco SQL builder that `GetBaseQuery` returns, deleting through the DTO mapping with a typed `Where`. That would remove the column name string entirely. However, it depends on builder extensions this class does not use today, and on the exact type the base class exposes for `Database`. Both would still have to be checked, and it would change the SQL text sent to the database. Constants keep the statement byte-for-byte the same and stay within what the file already calls.

The constants are private, so nothing outside the class depends on them. The constructor signature stays `(IScopeAccessor, ILogger)`, so the composer's `RegisterUnique<ITranslationPropertyRepository, TranslationPropertyRepository>()` still resolves it unchanged. The interpolated string is evaluated at run time rather than at compile time, which is irrelevant here. The `@0` placeholder stays outside the interpolation holes and is still bound as a parameter by `Database.Execute`. The existing comments remain accurate. The delete still removes every row for the key in one statement and commits only on `Complete`. The lookup is still lazy, so conversion reruns on each enumeration. I adjust that comment's wording from "mapping" to "conversion" so it describes the path actually taken.

Take a key such as 3f2c… with two matching rows. Today `DeleteByNodeKey` executes "DELETE FROM Translate_Properties where nodeKey = @0" with the key bound to @0. Afterwards it executes the same text, now assembled from `TableName` and `NodeKeyColumn`. `GetByNodeKey` with that key today yields two models built by `TranslationPropertyMapping.ToModel`. Afterwards it yields two models built by `ConvertToModel`, which currently returns `TranslationPropertyMapping.ToModel(dto)`, so the results are identical. An unknown key still yields an empty sequence, because the `Where` on `NodeKey` is untouched.

A test should pin the observable behaviour so the refactor stays honest. After inserting rows for two node keys, `DeleteByNodeKey` on one key removes exactly its rows and leaves the other key's rows in place. `GetByNodeKey` returns models equal, field by field, to what `ConvertToModel` produces for the stored DTOs. A test subclass that overrides `ConvertToModel` to mark its output could also confirm that `GetByNodeKey` now routes through the override. That routing is the point of removing the duplicated mapping call.

@@ -20,8 +20,13 @@
 {
     class TranslationPropertyRepository : TranslationRepositoryBase<TranslationPropertyDto, TranslationProperty>, ITranslationPropertyRepository
     {
+        // Single source for the table and key column names, shared by the base repository
+        // and the raw delete statement below.
+        private const string TableName = "Translate_Properties";
+        private const string NodeKeyColumn = "nodeKey";
+
         public TranslationPropertyRepository(IScopeAccessor scopeAccessor, ILogger logger)
-            :base(scopeAccessor, logger, "Translate_Properties")
+            :base(scopeAccessor, logger, TableName)
         {
         }
 
@@ -32,8 +37,9 @@
                     .Where<TranslationPropertyDto>(x => x.NodeKey == key);
 
             var dtos = Database.Fetch<TranslationPropertyDto>(sql);
-            // Select is lazy, so mapping reruns each time the result is enumerated.
-            return dtos.Select(x => TranslationPropertyMapping.ToModel(x));            
+            // Converts through ConvertToModel so lookups share the base repository's mapping.
+            // Select is lazy, so conversion reruns each time the result is enumerated.
+            return dtos.Select(x => ConvertToModel(x));
         }
 
         public void DeleteByNodeKey(Guid key)
@@ -43,7 +49,7 @@
                 logger.Debug<TranslationPropertyRepository>("Removing properties for NodeKey {key}", key);
                 // Removes every row for the key in one statement, with @0 binding the key as a
                 // parameter; the delete commits only when Complete runs.
-                Database.Execute("DELETE FROM Translate_Properties where nodeKey = @0", key);
+                Database.Execute($"DELETE FROM {TableName} where {NodeKeyColumn} = @0", key);
                 
                 t.Complete();
             }
